The slave info request in the diagnostics console freezes the whole window while it waits for the controller's reply. The report itself is fragile. If the controller reports more slaves than the identity array holds, the loop runs past the end of the array and throws, and the button then stays disabled for good. If nothing usable comes back, the report stops after the message type with no explanation and no closing line.

The window should stay responsive while it waits, and the button should always come back. The report should say how many slaves it listed out of how many were reported, or state plainly that none were received.

Today GetSlaveInfoBtn_Click disables the button, sends the request with GetECSlaveInfo to SelectedControllerIP, and then calls Thread.Sleep(250) on the UI thread. After that it prints a header, the message type and one block per identity. Disabling the button and re-enabling it all happen inside one synchronous handler. The window never repaints in between, so the user never sees the disabled state. Any clicks that queue up during the sleep are handled after the button is enabled again, so each one sends another request. The window also cannot move, redraw or respond for the quarter second. If the comms layer marshals its reply onto the dispatcher, the sleep may even hold that reply back until the pause is over, which is probably part of why a fixed pause was needed at all.

The second weakness is the loop. It runs from 0 while i is less than EcxSlaveInfo.slaveCount and indexes identity[i]. It never compares against identity.Length, and the existing comment even says so. slaveCount is a number the controller sends, and the array is whatever was filled in. Suppose slaveCount is 3 and identity holds 2 entries. Today the report prints two slave blocks, and then identity[2] throws IndexOutOfRangeException. Because the exception leaves the handler before getSlaveInfoBtn.IsEnabled = true, the button stays disabled until the window is recreated.

The third weakness is the empty case. When identity is null or empty, the output is the separator, "EtherCat Slave Info", the "Message Type:" line and a blank line, then nothing. There is no closing separator and no hint that the reply was missing. To the user that looks the same as a report that was cut off.

I want to keep the fixed pause rather than invent a way to detect the reply. Nothing in the handler tells me how EcComms signals that a reply has arrived. EcxSlaveInfo may well be a value type, so comparing references before and after would not work reliably. So the pause stays at 250 ms. I name it SlaveInfoReplyDelayMs so it is no longer a bare number, and I await it with Task.Delay so the dispatcher keeps pumping. The handler becomes async void, which is the normal shape for a WPF event handler. After the await, execution resumes on the UI thread, so reading EcxSlaveInfo and writing to console_richTextBox stay on the same thread as before. That needs System.Threading.Tasks. System.Threading is then no longer used in this file once Thread.Sleep is gone, so I swap that using for the new one.

The request, the delay and the printing go inside a try block, and re-enabling the button goes in a finally block. If GetECSlaveInfo or the report throws, the button still comes back, and the exception still reaches the dispatcher as before. With the await, the disabled state is actually drawn. Clicks during the wait hit a disabled button and are dropped, so one click now means exactly one request.

I move the printing into its own private method, WriteSlaveInfo. That keeps the click handler about the request and the wait, and keeps the report about formatting. The header lines stay exactly as they are, and so do the per-slave lines with their hexadecimal X formatting, the "Name:" line through Helper.TrimName, and the skip of entries whose first 26 name characters are all '\0'. The only changes inside the report are the loop bound, a counter and the two endings.

For the bound, I cast slaveCount to long and take Math.Min with identity.LongLength. The cast keeps Math.Min on its long overload whatever integral type slaveCount has. The existing comparison of a long index against it already compiles, so the cast is safe. A negative or zero count still gives an empty loop, as it does today. I count the entries that are actually printed. After the loop I write "Slaves listed: {listed} of {reported} reported" before the closing separator, so a gap between what the controller claims and what arrived is visible rather than silent. For the null or empty case, I add an else branch. It prints "No slave identities received from the controller." and the closing separator, so every report is framed the same way.

With the same example of slaveCount 3 and two filled identities with real names, the new code prints both blocks, then "Slaves listed: 2 of 3 reported", then the separator, and the button comes back enabled. Now take slaveCount 2 with a two-entry array where the second name is all zero characters. Today it prints one block and the separator. The new code prints one block, "Slaves listed: 1 of 2 reported" and the separator. With a null SlaveIdentity, today's output stops after the blank line following "Message Type:". The new output continues with the no-identities message and the separator.

One edge case is the user closing the window during the 250 ms wait. The continuation then still writes to the rich text box and re-enables the button on a closed window. That is harmless: the controls still exist and nothing is shown. Because MainWinVM creates a fresh DebugConsole when one is needed, the stale instance simply goes away. Another edge case is the Clear button pressed during the wait. It empties the document and writes the title, and the report then appends after it, which is the order a user would expect.

Callers are unaffected. Other code only reads IsOpen and constructs DebugConsole, and neither the constructor, AddLine nor IsOpen changes. The new constant and the new method are private. The file header comment still describes a fixed pause, and I mark it as non-blocking. The old comment about blocking the UI thread and the one about looping over slaveCount rather than identity.Length both become false, so both are rewritten.

A test should pin down a few things. A slaveCount larger than the identity array must produce exactly the array's entries and the "listed of reported" line, with no exception. Blank-name entries must be skipped and excluded from the listed count. A null or empty identity array must produce the no-identities message followed by the separator. The button must be enabled again after the handler finishes, including when GetECSlaveInfo throws.

@@ -1,12 +1,12 @@
 /*
  * Diagnostics window that writes text lines into a rich text box and, on request, lists the
  * EtherCAT slave identities reported by the connected controller. The request goes to
- * SelectedControllerIP, and the reply is read from EcComms after a fixed pause. IsOpen tracks
+ * SelectedControllerIP, and the reply is read from EcComms after a fixed, non-blocking pause. IsOpen tracks
  * whether the window is loaded and not yet closed.
  */
 using System;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Ec_Link
@@ -18,6 +18,9 @@
     public partial class DebugConsole : Window
     {
         public static bool IsOpen { get; private set; }
+
+        // Time allowed for the controller's slave info reply to arrive before it is printed.
+        private const int SlaveInfoReplyDelayMs = 250;
 
         public DebugConsole()
         {
@@ -41,15 +44,33 @@
         }
 
 
-        private void GetSlaveInfoBtn_Click(object sender, RoutedEventArgs e)
+        private async void GetSlaveInfoBtn_Click(object sender, RoutedEventArgs e)
         {
 
             getSlaveInfoBtn.IsEnabled = false;
-            ViewModel.EcComms.GetECSlaveInfo(ViewModel.EcComms.SelectedControllerIP);
+            try
+            {
+                ViewModel.EcComms.GetECSlaveInfo(ViewModel.EcComms.SelectedControllerIP);
 
-            // Blocks the UI thread for 250 ms to give the reply time to arrive; the lines below
-            // print whatever EcxSlaveInfo holds at that moment.
-            Thread.Sleep(250);
+                // Waits without blocking the UI thread, so the window keeps repainting and
+                // processing messages while the reply arrives; the report then prints whatever
+                // EcxSlaveInfo holds at that moment.
+                await Task.Delay(SlaveInfoReplyDelayMs);
+                WriteSlaveInfo();
+            }
+            finally
+            {
+                // Re-enabled even if the request throws, so the button is never left dead.
+                getSlaveInfoBtn.IsEnabled = true;
+            }
+        }
+
+
+        /// <summary>
+        /// This writes the slave identities currently held in EcxSlaveInfo to the console
+        /// </summary>
+        private void WriteSlaveInfo()
+        {
             AddLine("---------------------------------------------------------");
             AddLine("EtherCat Slave Info");
             AddLine("Message Type:" + ViewModel.EcComms.EcxSlaveInfo.MsgType.ToString());
@@ -59,9 +80,14 @@
             
             if (identity != null && identity.Length > 0)
             {
-                // Loops over slaveCount entries rather than identity.Length, and the X format
-                // prints the numeric fields in hexadecimal.
-                for (long i = 0; i < ViewModel.EcComms.EcxSlaveInfo.slaveCount; i++)
+                // slaveCount comes from the controller and may exceed the entries actually filled
+                // in, so only existing entries are read. The X format prints the numeric fields
+                // in hexadecimal.
+                long reported = (long)ViewModel.EcComms.EcxSlaveInfo.slaveCount;
+                long count = Math.Min(reported, identity.LongLength);
+                long listed = 0;
+
+                for (long i = 0; i < count; i++)
                 {
                     // We don't want empty strings because it is the default value
                     // Linq takes the 1st 26 chars from the string, and then checks to see if they are default value
@@ -77,10 +103,18 @@
                         AddLine(String.Format("Soem ID: {0:X}", identity[i].SoemID));
 
                         AddLine("");
+                        listed++;
                 }
+                AddLine(String.Format("Slaves listed: {0} of {1} reported", listed, reported));
                 AddLine("---------------------------------------------------------");
             }
-            getSlaveInfoBtn.IsEnabled = true;
+            else
+            {
+                // Nothing usable came back in time, so say so instead of ending the report
+                // after the message type.
+                AddLine("No slave identities received from the controller.");
+                AddLine("---------------------------------------------------------");
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
